In the "certify for other person" rows, the line colours stop matching what the user has entered. A title line that turned red after a failed check never goes back to gray in the row's own check, even once a title is picked. A corrected name also stays red until the whole form is checked again. Switching the application language marks empty rows the user has not touched as errors. Once a field has been checked, its colour should follow every later change. A language switch should flag only names already typed or fields already checked. Messages and their order must stay the same.

The row model for another person carries three line colours, for the title, the first name and the last name. In the present code its own logic sets them in one place only, IsDataValid, which runs all the checks in a single long body and assigns colours along the way. Everything that goes wrong here comes from tying the colours to that one moment, with no memory of which fields have already been judged.

The title is the clearest fault. When TitleIndex is below zero, the method sets TitleLineColor to Red and adds please_select_title. There is no else branch. If the user then picks a title and the check runs again, the method passes the title but leaves the line red. Both names have a Gray assignment on their valid path, so the title is simply the odd one out, even though the summary on the method claims that every field is recoloured on each call.

The second fault is timing. The setters for TitleIndex, FirstName and LastName store the value and raise OnPropertyChanged, nothing more. A name that was refused therefore keeps its red line while the user corrects it, and loses it only when something calls IsDataValid again. The page may adjust some colours itself in its event handlers. That still has to be checked, but the model should not depend on it.

The third fault is the opposite one: colouring too early. When the application language changes, the form calls UpdateOtherPersonBindingModel(true), and that calls the full IsDataValid on every row purely for its colouring side effect. The useful result is that a name typed in one alphabet turns red as soon as the other language is chosen. The unwanted result is that blank names and an unpicked title turn red too, although the user has not yet had a chance to fill them in.

An untouched row shows this well. Take TitleIndex at -1 and both names null, and switch the language. Today the title check fails, both names fail the blank check, and all three lines turn red. With the new behaviour none of the three fields has been checked and neither name holds text, so no colour is assigned at all. When the user later submits the form, the full check still marks all three and returns please_select_title first, as it does now.

Correcting a name shows the other side. With the language "en" and the first name "A1", the full check finds a character in neither alphabet, turns the line red and adds invalid_first_name. If the user changes the text to "Al", the present setter leaves the line red. With the new setter, the first name is already marked as checked, so it is judged again against "en" and the line becomes gray immediately. Deleting the text altogether instead turns it red again under the blank rule.

To get there, each field needs a flag that says whether it has been checked, and the row has to remember which language it was last checked against. The flags are what let a setter tell a field the user is still filling in for the first time from one that has already been judged. Without them the setter would either do nothing, as today, or turn a name red at its first unsuitable character, before the user has asked for any check.

I consider simply having every setter call IsDataValid. It is short, but editing the first name would then colour the untouched last name and title as well, which is exactly the early flagging I want to remove. Adding only the missing Gray branch for the title is also tempting, but it fixes one symptom and leaves the names stale between full checks and the language switch too eager.

So I split the long body into one check per field. IsDataValid stores the language, calls the title, first name and last name checks in that order and keeps its existing ending, which returns the first collected message. The two name branches are the same three questions with different texts, so they share one helper that receives the three messages. This keeps the setter path and the submit path on the same rules, which matters because a second, slightly different copy of the rules would soon drift.

The language switch gets its own method on the row. It stores the new language, rechecks the title only if it was checked before, and rechecks a name if it was checked before or holds text. I test for text with IsNullOrWhiteSpace, because the blank check uses the same test; a name made of spaces alone counts as not filled in until a real check has run. UpdateOtherPersonBindingModel calls this method only when RevalidateData is true, so the call the page makes without an argument still leaves the colours alone.

A name rechecked by the language switch also becomes checked, and I want that. If "Abc" is typed under "en" and the language changes to "th", the line turns red because the letters belong to the other alphabet. From then on the user is fixing a flagged field, and the line should turn gray as soon as the text fits. The new language is stored before any check runs, so the setter that follows uses "th" and not the earlier value.

The title list is replaced before the recheck, and I keep that order. The picker probably reacts to a new list by moving its index, possibly through a negative value for a moment. If the title has already been checked, the setter now follows such moves and the language recheck then judges the index as it stands. If the picker really does leave the title unpicked, red is the right colour. An untouched title ignores all of this.

The public surface stays compatible. IsDataValid keeps its signature, its return value and the message it hands back, so the page's call on the form gets what it gets today. What callers will notice is confined to the colours: gray on a valid title, colour updates on edits after a check, and no red on untouched fields when the language changes. More notifications for the colour properties follow from this, and they should be harmless to bindings. GetModel still copies only the title text and the names.

Tests should pin down four things. A row that fails on a negative TitleIndex turns gray when the index becomes 0. A first name edited before any check leaves its colour unchanged, and edited after a failed check follows the text. A language switch leaves an empty row's three colours as they were but turns a name in the wrong alphabet red. And a row with every field wrong still returns please_select_title, while a row with only a bad last name returns the last name's message.

@@ -443,6 +443,8 @@
         /// <summary>
         /// Applies the current nameLanguage to every other-person row. Each row gets the English or
         /// Thai title names from FSSModel.TitleList, and all rows share the one list built here.
+        /// RevalidateData is passed as true when the language itself has changed, so that each row
+        /// also rechecks what the user has already entered.
         /// </summary>
         public void UpdateOtherPersonBindingModel(bool RevalidateData = false)
         {
@@ -473,12 +475,11 @@
 
                 binding.TitleList = titleList;
 
-                // The validation result and message are discarded. The call is made for its side
-                // effect of recolouring the title and name lines against the new language.
+                // This comes after the new title list is in place, so the title is judged by the
+                // index that belongs to that list. Fields not filled in yet keep their colour.
                 if (RevalidateData)
                 {
-                    string errorMsg = "";
-                    binding.IsDataValid(ref errorMsg, this.nameLanguage);
+                    binding.UpdateNameLanguage(this.nameLanguage);
                 }
             }
         }
@@ -511,8 +512,8 @@
                 this.ApplicantName = String.Equals(nameLanguage, "th", StringComparison.OrdinalIgnoreCase)
                     ? applicantNameTH : applicantNameEN;
 
-                // Passing true revalidates each row, so names typed in one alphabet are flagged
-                // red as soon as the other language is chosen.
+                // Passing true rechecks each row, so names typed in one alphabet are flagged red
+                // as soon as the other language is chosen. Untouched fields are not flagged.
                 this.UpdateOtherPersonBindingModel(true);
             }
         }
@@ -520,7 +521,8 @@
 
     /// <summary>
     /// One row of the "certify for other person" list. It holds the picked title, first name and
-    /// last name, plus the line colours that show validation state.
+    /// last name, plus the line colours that show validation state. A field is first coloured by a
+    /// check; from then on its colour follows every change of its value.
     /// </summary>
     public class FSSInformationOtherPersonBindingModel : FSSBaseBindingModel
     {
@@ -533,6 +535,19 @@
         private string lastName;
         private BrasaRex.Views.Custom.ColorLineEntry tlastNameLineColor;
         /// <summary>
+        /// The language of the latest check, kept so that a setter can check a changed name
+        /// without the form passing the language again.
+        /// </summary>
+        private string nameLanguage;
+        /// <summary>
+        /// Each flag turns true at the first check of its field and stays true. Until then the
+        /// setter leaves the line colour alone, so a field being filled in for the first time is
+        /// not flagged while the user is still typing.
+        /// </summary>
+        private bool isTitleChecked = false;
+        private bool isFirstNameChecked = false;
+        private bool isLastNameChecked = false;
+        /// <summary>
         /// Defaults to true; UpdateOtherPersonBindingModel only overrides it for the first row.
         /// </summary>
         private bool showDelete = true;
@@ -554,6 +569,10 @@
             {
                 titleIndex = value;
                 OnPropertyChanged("TitleIndex");
+                if (isTitleChecked)
+                {
+                    CheckTitle(new List<string>());
+                }
             }
         }
 
@@ -584,6 +603,10 @@
             {
                 firstName = value;
                 OnPropertyChanged("FirstName");
+                if (isFirstNameChecked)
+                {
+                    CheckFirstName(new List<string>());
+                }
             }
         }
 
@@ -604,6 +627,10 @@
             {
                 lastName = value;
                 OnPropertyChanged("LastName");
+                if (isLastNameChecked)
+                {
+                    CheckLastName(new List<string>());
+                }
             }
         }
 
@@ -649,88 +676,135 @@
         private const string allowableLetters = allowableThaiLetters + allowableEngLetters;
 
         /// <summary>
-        /// Each name goes through three checks in turn: not blank, then no character outside both
-        /// alphabets, then every character within the alphabet for nameLanguage. Only passing all
-        /// three turns the line gray. For example, with nameLanguage "th", the first name "Abc"
-        /// passes the special-character check but fails the language check, so
-        /// invalid_first_name_language is reported. Every field is recoloured on each call, but
-        /// only the first message is returned.
+        /// Checks the title and both names, and remembers nameLanguage for the checks that later
+        /// changes trigger. Every field is recoloured on each call, but only the first message is
+        /// returned, in the order title, first name, last name.
         /// </summary>
         public bool IsDataValid(ref string errorMsg, string nameLanguage)
         {
+            this.nameLanguage = nameLanguage;
+
             List<String> errorMsgs = new List<string>();
+
+            CheckTitle(errorMsgs);
+            CheckFirstName(errorMsgs);
+            CheckLastName(errorMsgs);
+
+            if (errorMsgs.Count > 0)
+            {
+                errorMsg = errorMsgs[0];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a newly chosen language and recolours the fields it concerns: those checked
+        /// before, and names that already hold text. A blank name or unpicked title that was never
+        /// checked keeps its colour, since the user may simply not have reached it yet.
+        /// </summary>
+        public void UpdateNameLanguage(string nameLanguage)
+        {
+            this.nameLanguage = nameLanguage;
+
+            // Only the colours matter here; the messages are shown when the form is submitted.
+            var ignoredMsgs = new List<string>();
+
+            if (isTitleChecked)
+            {
+                CheckTitle(ignoredMsgs);
+            }
+            if (isFirstNameChecked || !String.IsNullOrWhiteSpace(this.FirstName))
+            {
+                CheckFirstName(ignoredMsgs);
+            }
+            if (isLastNameChecked || !String.IsNullOrWhiteSpace(this.LastName))
+            {
+                CheckLastName(ignoredMsgs);
+            }
+        }
+
+        /// <summary>
+        /// Colours the title line and adds a message to errorMsgs if no title is picked.
+        /// </summary>
+        private void CheckTitle(List<string> errorMsgs)
+        {
+            isTitleChecked = true;
 
             if (TitleIndex < 0)
             {
                 this.TitleLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
                 errorMsgs.Add(FSSResources.please_select_title);
             }
-
-            if (String.IsNullOrWhiteSpace(this.FirstName))
-            {
-                this.FirstNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                errorMsgs.Add(FSSResources.please_input_first_name);
-            }
             else
             {
-                // A digit or punctuation mark, as in "A1", hits this branch, because '1' is in
-                // neither alphabet.
-                if (IsContainsSpecialLetter(this.FirstName))
-                {
-                    this.FirstNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                    errorMsgs.Add(FSSResources.invalid_first_name);
-                }
-                else
-                {
-                    if (IsValidNameLanguage(this.FirstName, nameLanguage))
-                    {
-                        this.FirstNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
-                    }
-                    else
-                    {
-                        this.FirstNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                        errorMsgs.Add(FSSResources.invalid_first_name_language);
-                    }
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(this.LastName))
-            {
-                this.LastNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                errorMsgs.Add(FSSResources.please_input_last_name);
-            }
-            else
-            {
-                if (IsContainsSpecialLetter(this.LastName))
-                {
-                    this.LastNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                    errorMsgs.Add(FSSResources.invalid_last_name);
-                }
-                else
-                {
-                    if (IsValidNameLanguage(this.LastName, nameLanguage))
-                    {
-                        this.LastNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
-                    }
-                    else
-                    {
-                        this.LastNameLineColor = BrasaRex.Views.Custom.ColorLineEntry.Red;
-                        errorMsgs.Add(FSSResources.invalid_last_name_language);
-                    }
-                }
-            }
-
-            if (errorMsgs.Count > 0)
-            {
-                errorMsg = errorMsgs[0];
+                this.TitleLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
+            }
+        }
+
+        private void CheckFirstName(List<string> errorMsgs)
+        {
+            isFirstNameChecked = true;
+
+            bool isValid = IsNameValid(this.FirstName,
+                FSSResources.please_input_first_name,
+                FSSResources.invalid_first_name,
+                FSSResources.invalid_first_name_language,
+                errorMsgs);
+
+            this.FirstNameLineColor = isValid
+                ? BrasaRex.Views.Custom.ColorLineEntry.Gray : BrasaRex.Views.Custom.ColorLineEntry.Red;
+        }
+
+        private void CheckLastName(List<string> errorMsgs)
+        {
+            isLastNameChecked = true;
+
+            bool isValid = IsNameValid(this.LastName,
+                FSSResources.please_input_last_name,
+                FSSResources.invalid_last_name,
+                FSSResources.invalid_last_name_language,
+                errorMsgs);
+
+            this.LastNameLineColor = isValid
+                ? BrasaRex.Views.Custom.ColorLineEntry.Gray : BrasaRex.Views.Custom.ColorLineEntry.Red;
+        }
+
+        /// <summary>
+        /// A name goes through three checks in turn: not blank, then no character outside both
+        /// alphabets, then every character within the alphabet for the remembered language. The
+        /// first failing check adds its message to errorMsgs and ends the method. For example,
+        /// under "th" the name "Abc" passes the special-character check but fails the language
+        /// check, so languageMsg is added.
+        /// </summary>
+        private bool IsNameValid(string name, string blankMsg, string specialLetterMsg, string languageMsg, List<string> errorMsgs)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                errorMsgs.Add(blankMsg);
                 return false;
             }
+
+            // A digit or punctuation mark, as in "A1", hits this branch, because '1' is in
+            // neither alphabet.
+            if (IsContainsSpecialLetter(name))
+            {
+                errorMsgs.Add(specialLetterMsg);
+                return false;
+            }
+
+            if (!IsValidNameLanguage(name, this.nameLanguage))
+            {
+                errorMsgs.Add(languageMsg);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Only the title text and names are copied; TitleIndex and the colours stay in the binding
-        /// model.
+        /// Only the title text and names are copied; TitleIndex, the colours and the check state
+        /// stay in the binding model.
         /// </summary>
         public FSSOtherPersonModel GetModel()
         {
